The rate class can only give the euro against the US dollar. Anyone who wants to chart the euro against the Swiss franc or the pound, or several currencies together, has no way to ask for them.

Callers should be able to request one or more currencies for a date range and get a single matrix: ascending dates in the first row, then one rate row per currency, with NaN where a currency has no rate that day. Codes that are not three letters should be refused. The parse-failure message should say which currency it concerns. The existing dollar call must return what it returns today.

The limit sits in one line. The request address is put together from RateServer, the two rewritten dates and the literal "/eur/usd", and that literal is the only thing tying the fetch to the dollar. The splitting, the list of EuroRate items and the copying into a matrix have nothing to do with dollars. So the need is less a new way of fetching than a way to reach the existing one with another code, and then a sensible shape for several answers at once.

The path carries one currency pair, so several currencies mean several requests. Each gives its own list of dated rates, and nothing guarantees that two lists cover the same days. A caller who draws them in one chart needs a common date axis, and building that axis is the part worth doing here. Leaving it to callers would make each of them match dates by hand.

The simplest alternative is to add a currency argument to the present public method and stop there. That solves a single franc series but leaves the alignment unsolved. It would also make the name GetEuroToUSDRates untrue whenever the argument is anything else. I prefer to turn the fetching and parsing half into a private reader, ReadEuroRates, which takes a currency, and to keep GetEuroToUSDRates as a thin method over it that passes "usd". A second public method, GetEuroRates, takes an array of codes and does the merging.

I also consider letting the dollar method go through the merging one, since a single currency looks like a special case. It is not quite the same. Today the matrix has one column per parsed line, in the order of the reply, even if a date occurs twice. A merge keyed by date sorts the columns and collapses repeats. The server probably sends ascending unique dates, but the dollar result should not come to depend on that guess, so GetEuroToUSDRates keeps its own plain copy loop. The program does create this class from its charting code, so leaving that method's signature and result alone matters.

For the merge I use a sorted dictionary from date to an array with one slot per currency. Each array starts filled with double.NaN, and a rate overwrites its own slot. The dictionary gives ascending dates for free and its count is the number of columns. The key is the yyyyMMdd number itself, because that is what row 0 needs and its numeric order equals calendar order. Both public methods now need that number, so I move the conversion to a DateNumber property on EuroRate, with the same ToString and double.Parse expression as before.

NaN for a missing rate is a deliberate choice. Zero would draw a false plunge in a chart. Keeping only the dates that every currency shares would let one failed request empty the entire matrix. Repeating the previous rate would invent data that the server never gave. With NaN the gap is explicit, and the caller can skip it or fill it as it likes.

Take the range 20240102 to 20240103 and suppose the dollar reply holds 1.10 and 1.09 for those two days. Today the path ends in /2024-01-02/2024-01-03/eur/usd and the result is a 2 by 2 matrix: 20240102 and 20240103 in row 0, 1.10 and 1.09 in row 1. Under the new lines GetEuroToUSDRates builds that same path, because "usd" is unchanged by the normalising, and fills the same four cells.

Now ask for "usd" and "CHF" over the same range, and suppose the franc reply has only 0.93 for the second day. At present this cannot be asked at all. The new method makes two requests, ending in eur/usd and eur/chf, and returns a 3 by 2 matrix. Row 0 has the two dates, row 1 has 1.10 and 1.09, and row 2 has NaN and 0.93. The rate rows follow the order of the codes in the argument, so a caller knows which row is which without a separate header.

The code needs a little care because it now comes from outside. The present path uses lower case, so I trim the code and lower it with the invariant culture; "CHF " becomes "chf". Something like "euro" has four characters and cannot be right. If it were sent, the likely outcome is a failed request, and a failed request ends as an empty list without any notice. I would rather throw an ArgumentException with the offending text. That fits the neighbouring date handling, where a badly shaped date already throws a FormatException that is not caught. The dates are parsed first, so a bad date still surfaces before a bad code.

A failed fetch keeps its present meaning. GetWebPage hands back an array instead of a string, the cast gives null, and no lines are parsed. For the dollar method that is still a 2 by 0 matrix. In the merged result, the currency that fails becomes a row of NaN while the others keep their rates, and if all fail there are no columns. The comment beside the cast speaks of a 2 by 0 matrix, which would be false inside a reader that returns a list, so its wording has to follow.

The parse failure box shows the exception text, the date and the value. With several currencies in one call that is no longer enough to tell which reply is broken, so I add a Currency line ahead of the date. This also appears for the dollar call, which is a visible difference in text only. The loop still stops at the first bad line and returns what was read before it. In a merged call the next currency is still fetched, and the broken one has NaN on any later date that another currency supplies.

Some smaller cases follow from the design. An empty array of codes gives a matrix with one row and no columns. The same code given twice costs two requests and yields a rate row for each. If one reply repeats a date, the merged matrix keeps the last rate for it, while the dollar method goes on giving both columns. The requests run one after another and block the caller, so the waiting time grows with the number of codes; for the handful of currencies that fit in a chart I accept that.

A test should pin the two-currency example above, with double.IsNaN for the gap because an equality check on NaN fails. It should check that row order follows the argument, that replies in descending order still come out with ascending dates, and that "euro" throws. For the dollar method it should feed a reply with a repeated date and expect both columns in reply order, since that is exactly what a later simplification could break. Such tests need RateServer to lead to a local stub, and how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Fetches euro-to-dollar exchange rates for a date range from a rate server over HTTP and returns
- * them as a two-row matrix. GetEuroToUSDRates builds the request URL from RateServer, reads the
- * reply text through GetWebPage, and parses one date and one rate per line into EuroRate items. It
- * then copies them into row 0 (dates as yyyyMMdd numbers) and row 1 (rates).
+ * Fetches euro exchange rates for a date range from a rate server over HTTP and returns them as a
+ * matrix. ReadEuroRates builds the request URL from RateServer, reads the reply text through
+ * GetWebPage, and parses one date and one rate per line into EuroRate items. GetEuroToUSDRates
+ * copies the dollar rates into row 0 (dates as yyyyMMdd numbers) and row 1 (rates). GetEuroRates
+ * puts several currencies on one date axis, with one rate row for each.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
     [ComVisible(false)]
     public class EuroDollar
     {
-        public double[,] GetEuroToUSDRates(int startDate, int endDate)
+        /// <summary>
+        /// Reads the rates of one currency against the euro, in the order of the server's reply.
+        /// </summary>
+        private List<EuroRate> ReadEuroRates(int startDate, int endDate, string currency)
         {
             // Both dates arrive as yyyyMMdd integers and are rewritten as yyyy-MM-dd for the
             // request path. An integer of any other shape makes ParseExact throw FormatException,
             // which is not caught here.
             string frmDate = DateTime.ParseExact(startDate.ToString(), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None).ToString("yyyy-MM-dd");
             string toDate  = DateTime.ParseExact(endDate.ToString(), "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None).ToString("yyyy-MM-dd");
+            // The request path takes the code in lower case. A code that is not three letters would
+            // most likely end as an empty list without any notice, so it is refused here.
+            string code = currency.Trim().ToLowerInvariant();
+            if (code.Length != 3 || !code.All(char.IsLetter))
+                throw new ArgumentException("Not a three-letter currency code: " + currency, "currency");
             // On failure GetWebPage returns a string array, not a string, so the as-cast yields
-            // null. The text then becomes empty, no lines are parsed and the method returns a 2 by
-            // 0 matrix.
-            string[] lines = (GetWebPage(RateServer + "/getrange/" + frmDate + "/" + toDate + "/eur/usd") as string ?? string.Empty).Split(new char[1] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // null. The text then becomes empty, no lines are parsed and the list stays empty.
+            string[] lines = (GetWebPage(RateServer + "/getrange/" + frmDate + "/" + toDate + "/eur/" + code) as string ?? string.Empty).Split(new char[1] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             List<EuroRate> euroRates = new List<EuroRate>();
 
@@ -45,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message + "\nDate=\t" + fields[0] + "\nValue=\t" + (fields.Length > 1 ? fields[1] : ""));
+                    MessageBox.Show(ex.Message + "\nCurrency=\t" + code + "\nDate=\t" + fields[0] + "\nValue=\t" + (fields.Length > 1 ? fields[1] : ""));
                     // The first line that fails to parse shows a message box and ends the loop, so
                     // only the rates read before it are returned.
                     break;
@@ -53,13 +61,57 @@
                 euroRates.Add(eRate);
             }
 
+            return euroRates;
+        }
+
+        public double[,] GetEuroToUSDRates(int startDate, int endDate)
+        {
+            List<EuroRate> euroRates = ReadEuroRates(startDate, endDate, "usd");
             double[,] result = new double[2, euroRates.Count];
             for (int i = 0; i < euroRates.Count; i++)
             {
                 // Row 0 holds the date as the number its yyyyMMdd digits spell, the same form as
                 // the startDate and endDate arguments.
-                result[0, i] = double.Parse(euroRates[i].Date.ToString("yyyyMMdd"));
+                result[0, i] = euroRates[i].DateNumber;
                 result[1, i] = euroRates[i].Rate;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Euro rates in several currencies on one date axis. Row 0 holds the dates as yyyyMMdd
+        /// numbers in ascending order, and row n + 1 holds the rates of currencies[n]. A date gets
+        /// a column when any of the currencies has a rate for it; the others hold double.NaN there.
+        /// </summary>
+        public double[,] GetEuroRates(int startDate, int endDate, string[] currencies)
+        {
+            // One entry per date, each with a slot for every currency.
+            SortedDictionary<double, double[]> ratesByDate = new SortedDictionary<double, double[]>();
+
+            for (int c = 0; c < currencies.Length; c++)
+            {
+                foreach (EuroRate eRate in ReadEuroRates(startDate, endDate, currencies[c]))
+                {
+                    double[] rates;
+                    if (!ratesByDate.TryGetValue(eRate.DateNumber, out rates))
+                    {
+                        rates = Enumerable.Repeat(double.NaN, currencies.Length).ToArray();
+                        ratesByDate.Add(eRate.DateNumber, rates);
+                    }
+                    // When a reply repeats a date, the last rate for it counts.
+                    rates[c] = eRate.Rate;
+                }
+            }
+
+            double[,] result = new double[currencies.Length + 1, ratesByDate.Count];
+            int column = 0;
+            foreach (KeyValuePair<double, double[]> entry in ratesByDate)
+            {
+                result[0, column] = entry.Key;
+                for (int c = 0; c < currencies.Length; c++)
+                    result[c + 1, column] = entry.Value[c];
+                column++;
             }
 
             return result;
@@ -78,7 +130,13 @@
         public class EuroRate
         {
             public DateTime Date { get; set; }
+            // Units of the requested currency for one euro.
             public double Rate { get; set; }
+            // The number that the yyyyMMdd digits of Date spell.
+            public double DateNumber
+            {
+                get { return double.Parse(Date.ToString("yyyyMMdd")); }
+            }
         }
 
         /// <summary>
